The GameManager persists across scene loads, and the level parser only assigns a goal when its keyword appears in the level file. A level with no balloon, chocolate, diamond or bubble count, or with fewer COLLECT values, therefore inherits the previous level's goals. Each level's goals should come only from its own file: anything the file does not mention should read as zero.

ProcessGameDataFromString walks the lines of a level and assigns a field whenever a line starts with a known keyword. BALLOON COUNT, QIAOKELI COUNT, ZHUANSHI COUNT and BUBBLE COUNT each set one int. COLLECT COUNT and COLLECT ITEMS write by position into ingrCountTarget, ingrTarget or collectItems, which are fixed two-slot arrays. Nothing clears these fields before a parse. The object survives scene loads through DontDestroyOnLoad and is shared via the static gameManager, so each level starts from whatever the last level left behind.

For grid data this is harmless, because SIZE reallocates levelSquaresFile. Goals are different: a level file simply omits goals it doesn't use. Suppose one level contains "BALLOON COUNT 8" and the next has no balloon line. Today balloonCountTarget still reads 8 after the second load, and the UI would demand balloons the level never places. The same happens per slot. After "COLLECT COUNT 10/5", a later level with "COLLECT COUNT 7" ends with ingrCountTarget [7, 5] today. It should be [7, 0].

The fix is to reset these goal fields at the top of ProcessGameDataFromString, before any line is read. The four counts go to 0, and the three collect arrays are emptied with Array.Clear. With the reset, the examples above give balloonCountTarget 0 and ingrCountTarget [7, 0]. I use Array.Clear rather than allocating new arrays so the existing array instances stay the same. Another script may have cached a reference to one of them, and the length stays whatever the serialized field holds. System is already imported, so no new using is needed.

I leave the other fields alone: target, limitType, limit, colorLimit, the stars and the grid size. Enum values such as target have no clearly neutral member I can rely on. Resetting limits or stars to 0 would also quietly change how a level plays if some file leaves them out. That is a separate decision, not part of this goal bug. Placing the reset inside the parser rather than in LoadDataFromLocal means it only happens when a TextAsset was actually found. If the asset is missing, the previous level's data stays complete as before. If parsing throws partway, the goals are already cleared, but levelLoaded stays false, so readers that wait on it are unaffected.

Two doc comments currently promise the old behaviour and must change. The region comment says every absent keyword keeps the previous value; it now has to single out the goal counts. The comment on the collect arrays says unmentioned slots keep earlier values, and it should say they are cleared instead. A test should load a level that sets a balloon count and two COLLECT COUNT values, then load one that omits the balloon line and lists a single count. It should assert balloonCountTarget is 0 and ingrCountTarget is [value, 0]. The existing assertions on ingrTarget and balloonCountTarget for levels that do declare them should still pass unchanged.

@@ -53,8 +53,9 @@
 
     #region 关卡数据
     /// <summary>
-    /// Everything in this region is overwritten by ProcessGameDataFromString; fields whose keyword
-    /// is absent from a level file keep whatever the previously parsed level left in them.
+    /// Everything in this region is overwritten by ProcessGameDataFromString. The four goal counts
+    /// are reset to 0 before each parse; other fields whose keyword is absent from a level file
+    /// keep whatever the previously parsed level left in them.
     /// </summary>
     [Header("关卡数据")]
     public bool levelLoaded;//跳转场景，加载关卡数据
@@ -158,8 +159,8 @@
     #region 关卡
     /// <summary>
     /// These three arrays have fixed length 2 and are filled by position from the COLLECT lines, so
-    /// a level listing more than two values throws IndexOutOfRangeException; slots not mentioned
-    /// keep earlier values.
+    /// a level listing more than two values throws IndexOutOfRangeException; every slot is cleared
+    /// to its zero value before each parse, so slots not mentioned stay zero.
     /// </summary>
     public CollectItems[] collectItems = new CollectItems[2];
     public Ingredients[] ingrTarget = new Ingredients[2];
@@ -224,6 +225,16 @@
     /// </summary>
     private void ProcessGameDataFromString(string mapText)
     {
+        // Goals are cleared before every parse: the GameManager survives scene loads, so a level
+        // that omits a goal keyword would otherwise inherit the previous level's goal.
+        balloonCountTarget = 0;
+        qiaokelinCountTarget = 0;
+        zhuanshiCountTarget = 0;
+        bubbleCountTarget = 0;
+        Array.Clear(ingrCountTarget, 0, ingrCountTarget.Length);
+        Array.Clear(ingrTarget, 0, ingrTarget.Length);
+        Array.Clear(collectItems, 0, collectItems.Length);
+
         // Empty lines are dropped, so blank lines never count as grid rows, with either line ending.
         string[] lines = mapText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);//截取换行符
         // Counts grid rows only; keyword lines don't advance it, so grid row r is the r-th
